When a meter record carries a parameter code that the decoder has no name for, the decoded BloodGlucose reading silently shows the zero value of BloodParameter2, exactly as if the meter had sent that kind. Code that sorts or stores readings can then file an unknown measurement under the wrong kind. Callers should be able to tell that the kind was not recognised, read the code the meter sent, and ask safely whether a reading is of a given kind. The text form should show the unrecognised code in place of a name. BloodPara2 and recognised readings must behave as today.

The decoder takes the kind of measurement from bits 2–5 of byte 7, held in tmp4, and a switch turns that number into a BloodParameter2. The comment above the switch says plainly what happens to the rest: codes 1–5, 10, 14 and 15 have no case, so _bloodPara2 stays at the enum's zero value. Nothing else marks the reading, so the object looks as complete as any other. The number that would have told the difference is a local variable, and it is gone once the constructor returns.

That matters because a zero enum value is not neutral. It is probably a real kind, most likely Glucose, since that is what code 0 maps to, though the enum's declaration still has to be checked. If so, a caller testing BloodPara2 against Glucose accepts a record the meter labelled as something else. Even if the zero value has no name, the caller learns only that something is odd, and not which code arrived.

Two flag bytes show it. With 0x9C, bits 2–5 give 7, so _bloodPara2 becomes Ketone, and the category bits give 2. With 0xA8, the category bits again give 2, but bits 2–5 give 10. Under the present lines the second reading ends up with the zero value of BloodParameter2 and its text prints that value after "BloodPara2:". Nobody reading the property or that part of the text can see the 10.

Under the new lines 0x9C still yields Ketone, now with ParameterCode 7 and IsParameterRecognized true, and its text is unchanged. For 0xA8, BloodPara2 keeps the zero value, ParameterCode is 10, IsParameterRecognized is false, and the text reads "BloodPara2:Unrecognized(10)". The raw bytes at the end of the text do hold the same information today, but only for someone who takes the flags byte apart by hand.

I considered throwing for an unknown code. That would turn a record that decodes today into a failure, and a caller reading a whole series from a meter could lose the remaining readings because of one new kind. The value and the measuring time are still worth having when the kind is unclear. So the constructor keeps accepting such records, and the doubt becomes something the caller can ask about.

The other obvious route is an extra Unknown member in BloodParameter2. That enum is declared elsewhere, and it is probably switched on or saved in other places, so a new member would reach further than this class. It would also change what BloodPara2 returns for these records, which existing callers may depend on. Keeping the property as it is and putting the extra facts beside it is the compatible choice.

For the recognised state I set the flag to true just before the switch and let a default branch set it to false. Every existing case then counts as recognised without being touched, and a case added later is covered automatically. The alternative is a separate list of known codes, which would have to be kept in step with the switch and would sooner or later drift from it. The default branch leaves _bloodPara2 alone, so the old value survives.

The constructor that takes individual values needs its own answer. Its caller hands over a BloodParameter2 directly, so the kind is known by definition and the flag has to be true; left at the default of a bool it would wrongly say unrecognised. There is no meter code in that case, and I do not want to invent one by mapping the enum backwards. ParameterCode is therefore a nullable int and stays null there. Zero would be a poor substitute, because 0 is a genuine code with its own case.

Two properties alone would leave each caller to combine the flag with the comparison, and forgetting the flag brings back the very mistake I want to prevent. IsParameter does both: it returns true only when the kind is recognised and equals the one asked for. An unrecognised record matches no kind at all, including the one that happens to be the zero value. Existing comparisons against BloodPara2 still compile and behave as before, so callers can move over one at a time.

The text form is the one existing output I change, and only for unrecognised codes. DescribeParameter returns the enum's own text when the kind is recognised, which is what the string concatenation produces now, so those lines stay identical. Otherwise it gives the word Unrecognized with the code in brackets. The labels, their order and the other fields stay put. Anything that parses this text for a kind name would have to cope with the new word, and that is probably rare but worth a search.

The comments need care too. The note over the switch is still correct about the zero value, but on its own it would hide that the case is now flagged, so I extend it. BloodPara2 gets a short description that sends the reader to the flag, because that property is where a caller would otherwise be misled. The bit extraction is unchanged, including the overlap in which bits 2–5 also count towards the code number; that is how the record is laid out, and it is not part of this problem.

A test should decode records that differ only in the flags byte. For 0xA8 it should pin the code 10, the false flag, the unchanged zero value of BloodPara2, a false answer from IsParameter for that same zero value, and the new wording in the text. For 0x9C it should pin Ketone, code 7, a true flag and a true IsParameter. Running through all sixteen codes is cheap and fixes the set 1–5, 10, 14 and 15 as the unrecognised ones. A reading built from individual values should report a null code and a recognised kind.

@@ -22,6 +22,9 @@
             this._bloodPara1 = mbloodPara1;
             this._bloodPara2 = mbloodPara2;
             this.ambient = ambient;
+            // The caller names the kind itself, so it is known, but there is no meter code for it.
+            this._parameterCode = null;
+            this._isParameterRecognized = true;
         }
 
         public BloodGlucose(byte[] rx25Andrx26DataBytes)
@@ -52,6 +55,8 @@
             // (PC), 7 (Ketone) and code 28.
             int tmp3 = (rx25Andrx26DataBytes[7] & 0xC0) / 64;
             int tmp4 = (rx25Andrx26DataBytes[7] & 0x3c) / 4;
+            // Kept as sent, so that a code without a name can still be reported.
+            _parameterCode = tmp4;
 
             switch (tmp3)
             {
@@ -74,6 +79,9 @@
             }
 
             // Codes without a case (1–5, 10, 14, 15) leave _bloodPara2 at the enum's zero value.
+            // The default branch marks them as unrecognized, so that they can be told apart from a
+            // record that really carries that kind.
+            _isParameterRecognized = true;
             switch (tmp4)
             {
                 case 0: _bloodPara2 = BloodParameter2.Glucose;
@@ -92,6 +100,8 @@
                     break;
                 case 13: _bloodPara2 = BloodParameter2.TG;
                     break;
+                default: _isParameterRecognized = false;
+                    break;
             }
         }
 
@@ -105,7 +115,26 @@
         public BloodParameter1 BloodPara1 { get { return _bloodPara1; } }
 
         private BloodParameter2 _bloodPara2;
+        /// <summary>
+        /// The kind of measurement. For a record whose parameter code has no name this is the
+        /// enum's zero value; IsParameterRecognized tells the two cases apart.
+        /// </summary>
         public BloodParameter2 BloodPara2 { get { return _bloodPara2; } }
+
+        private int? _parameterCode;
+        /// <summary>
+        /// The parameter code as the meter sent it (0~15), or null for a reading that was built
+        /// from individual values.
+        /// </summary>
+        public int? ParameterCode { get { return _parameterCode; } }
+
+        private bool _isParameterRecognized;
+        /// <summary>
+        /// false when the record carries a parameter code that has no BloodParameter2 name. The
+        /// code itself is then found in ParameterCode. Always true for a reading that was built
+        /// from individual values.
+        /// </summary>
+        public bool IsParameterRecognized { get { return _isParameterRecognized; } }
 
         public int CodeNo { get { return codeNo; } }
 
@@ -121,9 +150,31 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Tells whether this reading is of the given kind. A record with an unrecognized parameter
+        /// code matches no kind, not even the one that is the enum's zero value.
+        /// </summary>
+        /// <param name="parameter">The kind of measurement to compare with.</param>
+        /// <returns>true when the kind is recognized and equals the given one.</returns>
+        public bool IsParameter(BloodParameter2 parameter)
+        {
+            return _isParameterRecognized && _bloodPara2 == parameter;
+        }
+
+        /// <summary>
+        /// Gives the name of the kind, or the code from the meter when it has no name.
+        /// </summary>
+        private string DescribeParameter()
+        {
+            if (_isParameterRecognized)
+                return _bloodPara2.ToString();
+
+            return "Unrecognized(" + _parameterCode + ")";
+        }
+
         public override string ToString()
         {
-            return "MeasureTime:" + MeasureDateTime + ",Glucose:" + Value + ",CodeNo:" + CodeNo + ",BloodPara1:" + _bloodPara1 + ",BloodPara2:" + _bloodPara2 + ",Status:" + _measuredStatus + ",Ambient:" + Ambient + ",RawData:" + MeterCmdUtil.ConvertToHexString(recordRawBytes);
+            return "MeasureTime:" + MeasureDateTime + ",Glucose:" + Value + ",CodeNo:" + CodeNo + ",BloodPara1:" + _bloodPara1 + ",BloodPara2:" + DescribeParameter() + ",Status:" + _measuredStatus + ",Ambient:" + Ambient + ",RawData:" + MeterCmdUtil.ConvertToHexString(recordRawBytes);
         }     
         #endregion
     }
